When a security is dragged to reorder the grid, the insertion line and the actual drop can disagree. Near the bottom edge the line sits under the last row, yet releasing places the security above some higher row. If the cursor leaves sideways, a line still shows although nothing will move. When the cursor returns close to where the drag began, the line stops following it. In a sorted grid, dropping the second-last security at the end does nothing and shows no explanation. The line should always show what release will do, and a refused drop to the end should show the usual message.

The move handler and the release handler each work out the target row for themselves, and they do not follow the same rules. The user decides when to let go by looking at the insertion line, so any difference between the two is a security landing somewhere the user never agreed to. The fault I care about most is at the bottom edge, because there the wrong move is really carried out.

Both handlers start with a hit test half the preview's height below the cursor. When that test finds nothing, the move handler checks whether the cursor has left the grid vertically. If it has not, it falls back to the first row near the top, or else to the last row with the line drawn beneath it. The release handler does something different on a miss: it probes again, one dragged-row height above the cursor, and takes whatever row it finds there as an ordinary target, so is_the_last stays false.

Take a grid 400 pixels high with 25-pixel rows, the last one spanning 375 to 400, and a 25-pixel preview, so label_height is 12. With the cursor at Y=395 the probe is at 407 and misses. The move handler puts the line under the last row. On release the present lines probe again at 370, which lies in the second-last row, and the security goes before that row, two positions above the line. At Y=385 the probe is at 397, hits the last row in both handlers, and they agree.

The second probe therefore has to go. In its place, release enters the resolving block when the first probe hit something or when the cursor is still inside the grid. It sets find_row to null, looks for an enclosing row only if there was a hit, and then runs into the existing fallback: first row near the top, then last row. For Y=395 that means no enclosing row and no first row, since 395 is not within 20 pixels of the top, so the last row is chosen and is_the_last becomes true. The drop then goes after it, as drawn.

Clearing find_row matters. On entry to that block it still holds the pressed row, and without a hit nothing would overwrite it, so the fallback tests would never fire and the drop would resolve to the dragged security itself. I clear it only inside the block, so a release that counts as outside leaves matched at null and moves nothing.

The sideways case is the reverse disagreement. With the cursor at X=-10 and Y=200, the probe misses and the vertical check passes, so the move handler shows a line under the last row. On release both of today's probes miss as well, matched stays null, and nothing happens. If I only changed release to trust the fallback, this case would begin sending securities to the end of the list whenever the hand drifted off the side. I would rather keep today's result and correct the feedback: leaving on any side closes both popups, and release takes its existing exit for a closed separator.

That makes the inside-or-outside question common to both handlers, so it gets one small helper that compares X and Y with the grid's actual size. It uses the same strict comparisons as the present vertical check, so a cursor exactly on the border still counts as inside. Both callers consult it only after a missed probe. This keeps one existing case: a cursor at Y=-5 with a 12-pixel offset probes at 7, and if that hits the header the first row remains the target in both places.

I considered remembering the row from the last move and having release simply use it. It would guarantee agreement with the line, but it ties the drop to a stored row when the release position is already at hand, and a release after a fast jump would act on an old position. Folding both handlers into one resolver is also tempting, but it would mean rewriting most of the move handler's branches, which already give the right answer once the outside check is widened. Correcting the rules where they differ is the smaller risk.

The third gap is the 8-pixel threshold. It is tested on every move, not just before the drag starts. Press at Y=100, drag to Y=300, then come back quickly to Y=104: the difference is 4, the handler returns, and the line stays near the far row while release resolves from Y=104. With the threshold applied only while the preview is closed, the move to 104 is processed and the line follows. A jitter from 100 to 106 after the press still returns early, because the preview is not open yet.

Getting end drops right also exposes a weakness in the sorted-grid check. The message is skipped when the security above the target is the dragged one, on the reasoning that inserting before the target changes nothing. That holds for an insertion before a row, but not after the last one. With five securities, dragging index 3 to the end gives a target index of 4 and makes up_security the dragged item, so today the refusal is silent. Letting is_the_last override that exemption brings up the message. Dropping the last security on its own end is still quiet, because the equality check has already cleared is_can_change.

The comments that describe these rules have to change too: the header's account of the moves and the release, the threshold comment, the note about leaving vertically, and the explanation of the second probe. The constructor signature stays as it is, so the widget that creates the behavior with itself as the argument needs no change.

Tests should pin down the pairing of line and result: a release in the bottom strip of a full grid goes after the last row, one slightly higher goes before it, and leaving sideways closes the line and moves nothing. I would also cover the return towards the press point, and the second-last item dropped at the end in both default and sorted order. These probably need a hosted grid with a real layout, since hit testing depends on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder securities in the attached DataGrid by dragging a single row. A
  * left-button press records the pressed row, its item index and the matching Security from the
- * parent widget's securities list, then captures the mouse on that row. Moves of 8 pixels or more
- * show a floating preview of the row and a thin insertion line at the target row. Release resolves
- * the drop row and, when the grid is in default order, asks the favourites store or the block
+ * parent widget's securities list, then captures the mouse on that row. Moving 8 pixels or more
+ * from the press opens a floating preview of the row and a thin insertion line, which then follow
+ * the cursor inside the grid. Release resolves the drop row by the same rules that place the line
+ * and, when the grid is in default order, asks the favourites store or the block
  * manager to move the security before or after it, then requests a reload. The three handlers
  * share state through instance fields, so a press must arm the drag before moves and the release
  * act.
@@ -237,10 +238,13 @@
             if (this.isDragging && e.LeftButton == MouseButtonState.Pressed && draggedItem != null)
                 {
                 Point currentPosition = e.GetPosition(AssociatedObject);
-                // Vertical moves under 8 pixels are ignored, so a slight jitter during a click
-                // neither opens the preview nor sets is_can_change. Example: a press at Y=100
-                // followed by a move to Y=106 returns here; a move to Y=109 goes on.
-                if (Math.Abs(currentPosition.Y - MouseDownPoint.Y) < 8) return;
+                // Until the preview is open, vertical moves under 8 pixels are ignored, so a slight
+                // jitter during a click neither opens the preview nor sets is_can_change. Example:
+                // a press at Y=100 followed by a move to Y=106 returns here; a move to Y=109 goes
+                // on. Once the preview is open every move counts, so the insertion line keeps
+                // following a cursor that comes back close to the press position.
+                if (popup.IsOpen == false && Math.Abs(currentPosition.Y - MouseDownPoint.Y) < 8)
+                    return;
 
                 // The preview and the separator are sized to the grid's current width and anchored
                 // to the grid, so their placement rectangles are in grid coordinates.
@@ -319,9 +323,11 @@
                     }
                 else
                     {
-                    // Nothing was hit. If the cursor has left the grid vertically, both popups
+                    // Nothing was hit. If the cursor has left the grid on any side, both popups
                     // close, and the release handler sees the closed separator and skips the drop.
-                    if (currentPosition.Y < 0 || currentPosition.Y > AssociatedObject.ActualHeight)
+                    // Otherwise only the preview hangs over the bottom edge, and the line goes to
+                    // the first or last row.
+                    if (is_outside_grid(currentPosition))
                         {
                         m_seperator.IsOpen = false;
                         popup.IsOpen = false;
@@ -356,6 +362,16 @@
                 }
             }
         /// <summary>
+        /// Tells whether a point in grid coordinates lies beyond any edge of the grid. mouse_move
+        /// and the release handler both ask this after a missed hit test, so the insertion line and
+        /// the drop agree on when there is no target.
+        /// </summary>
+        private bool is_outside_grid(Point point)
+            {
+            return point.X < 0 || point.X > AssociatedObject.ActualWidth
+                || point.Y < 0 || point.Y > AssociatedObject.ActualHeight;
+            }
+        /// <summary>
         /// Returns the first row container of the grid's rows presenter, but only when the point is
         /// within 20 pixels of the grid's top; null tells callers to use the last row. Children
         /// holds generated containers, so with row virtualization this is the first realized row
@@ -408,25 +424,20 @@
             int label_height = (int)m_label.ActualHeight / 2;
             AssociatedObject.Cursor = Cursors.Arrow;
             Point current_position = e.GetPosition(AssociatedObject);
-            // The drop row is probed half a label height below the cursor, as during the move. If
-            // that misses, for example below the last row, a second probe is made one dragged-row
-            // height above the cursor.
+            // The drop row is probed half a label height below the cursor, as during the move. The
+            // probe can miss while the cursor is still inside the grid, when the preview hangs over
+            // the bottom edge; the fallback rows below then apply, just as they do for the line.
             IInputElement hover_element = AssociatedObject.InputHitTest(new Point(current_position.X, current_position.Y + label_height));
-            if (hover_element == null)
-                {
-                if (find_row != null)
-                    {
-                    hover_element = AssociatedObject.InputHitTest(new Point(current_position.X, current_position.Y - find_row.ActualHeight));
-                    }
-                }
             bool is_the_last = false;//是否是最后一行
-            if (hover_element != null)
-                {
-                DependencyObject dbject = hover_element as DependencyObject;
+            if (hover_element != null || is_outside_grid(current_position) == false)
+                {
                 // Falls back in the same order as mouse_move: the enclosing row, then the first
                 // row near the top, then the last row. The last-row case sets is_the_last so the
-                // drop goes after that row.
-                find_row = Helpers.get_nearest_parent_with_type<DataGridRow>(dbject);
+                // drop goes after that row. The pressed row is cleared first so that it cannot
+                // pass for the drop row.
+                find_row = null;
+                if (hover_element != null)
+                    find_row = Helpers.get_nearest_parent_with_type<DataGridRow>(hover_element as DependencyObject);
                 if (find_row == null)
                     find_row = get_first_row(current_position);
                 if (find_row == null)
@@ -462,11 +473,13 @@
                     // reordering with a modal message. The message is skipped when the row above
                     // the target is the dragged one, because inserting before the target would
                     // keep the order. Example: dragging index 2 onto index 3 makes up_security the
-                    // item at index 2, the dragged one, so no dialog appears.
+                    // item at index 2, the dragged one, so no dialog appears. A drop after the
+                    // last row is no such case: moving the second-last item there changes the
+                    // order, so the message is shown.
                     if (parent_module.sort_field != QuoteFields.zero || sort_type == SelfStockSortType.Change)//非默认排序,跳出提示框
                         {
                         if (is_can_change)
-                            if (up_security.Equals(dragsecurity) == false)
+                            if (is_the_last || up_security.Equals(dragsecurity) == false)
                                 {
                                 // Both popups are closed before the modal dialog opens so the
                                 // preview and the insertion line are not left showing while it
